This migration can only go forward. Down removes the version entry and leaves the new clustered primary key on corEscolaExtensions, so rolling back to before 207 does not restore the table's previous shape. Up also rebuilds the whole table every time it runs on a multi-estabelecimento database, even when the key is already there: it drops, copies and renames under an exclusive lock for nothing. Rolling back should undo the key under the same conditions as Up, and running Up against a table that already has the key should leave the table alone.

Today Up checks two things, DBMetadata.IsMultiEstabelecimento() and whether tblInformacaoPortal has an AutoID column. When both hold, it runs one long script. The script drops default_deleted, creates Tmp_corEscolaExtensions, copies every row with IDENTITY_INSERT on while holding a TABLOCKX lock, drops the original table, renames the copy with sp_rename and adds PK_corEscolaExtensions as a clustered key on ID. After that it always calls UpVersion("1.67", "51"). Down only calls DeleteVersion("1.67", "51"). Nothing touches the table on the way down.

That asymmetry is the gap. After a rollback of 207 the version bookkeeping says the rebuild never happened, but the table still carries PK_corEscolaExtensions. The second half is a cost, not a failure. If Up runs again against a table that already has the key, the script runs again from start to finish. That happens after such a rollback, or on a database where the key was added by hand. The old table, key included, is dropped before the new key is added, so the name does not clash and the script succeeds. It still copies every row under an exclusive table lock and ends exactly where it started.

I want the two directions to line up. Down drops PK_corEscolaExtensions when Up would have applied and the key exists. Up skips the rebuild when the key is already present. Both use the same applicability rule, so I move the existing condition into a private AppliesToDatabase() method rather than writing it out twice. Otherwise the two copies could drift and Down could strip a key that this migration never added. The key check goes into PrimaryKeyExists(). Two private constants, TableName and PrimaryKeyName, keep the names in one place for the schema queries.

For the existence check I use Schema.Table(...).Constraint(...).Exists(), the FluentMigrator call that sits next to the Schema.Table(...).Column(...).Exists() already used here. PrimaryKeyExists() first checks Schema.Table(TableName).Exists(). That way, when the table is missing, the answer is simply false rather than depending on how the constraint query behaves for a missing table. With the table missing, Up still goes into the rebuild as it does today and fails in the same way. I don't want to quietly change that outcome.

Down could also use Delete.PrimaryKey(...).FromTable(...) from FluentMigrator. But every schema change in this class goes through Execute.Sql with literal T-SQL against dbo. So I write the drop the same way: a small ALTER TABLE dbo.corEscolaExtensions DROP CONSTRAINT PK_corEscolaExtensions. The migration reads in one dialect, and the statement names the same table and constraint as the ADD CONSTRAINT in Up.

I don't reverse the row copy. Up keeps the column list, the deleted default under its old name and the ID values, so the key is the visible thing it adds. The old table probably had the same column shape, since the copy selects exactly those columns into a table of that shape. Whether the old ID column was an identity still has to be checked against the migration that created it. Either way, a full rebuild on the way down would mean another exclusive-lock copy to reach the same data, and dropping the key undoes what a caller would notice. The Down comment says this, so nobody expects more from it.

The ordering stays simple. In Down the key is dropped before DeleteVersion runs, so a failed drop leaves the version in place and the migration is still recorded as applied. In Up, UpVersion still runs outside the if, so a skipped rebuild records the version just as a performed one does. Because of the && short-circuit, a database that is not multi-estabelecimento never reaches the constraint query. For those databases the queries made and the statements issued are the same as today.

For example, take a multi-estabelecimento database whose tblInformacaoPortal has AutoID and whose corEscolaExtensions has no key. Today Up rebuilds and records 1.67/51. With the new lines PrimaryKeyExists() is false, so it does exactly the same. Now roll that database back. Today Down deletes the version and the key stays. With the new lines AppliesToDatabase() and PrimaryKeyExists() are both true, so the key is dropped first and then the version is deleted. Running Up again then rebuilds once more, which is consistent with a table that has no key.

Second case: the same kind of database, where the table already has PK_corEscolaExtensions, perhaps from an earlier rollback under the old Down. Today Up drops default_deleted, copies every row into the temp table, drops the original and renames it back. With the new lines PrimaryKeyExists() is true, so only UpVersion runs and the table, its rows and its lock are untouched. A non-multi database gives false from AppliesToDatabase() in both directions. Up records the version and Down deletes it, as now.

The header comment has to change with this. It currently says the rebuild runs under two conditions and that otherwise only UpVersion runs, which becomes incomplete once the key check is a third condition. I extend it to name the key condition and to describe what Down does. I also add a short comment above the if in Up explaining why an existing key means the rebuild is skipped. The big SQL comment inside the if still describes the script correctly, so it stays as it is.

A test against a multi-estabelecimento schema should pin down four things. Up on a table without the key produces PK_corEscolaExtensions and keeps the ID values. Up on a table that already has the key leaves default_deleted and the row count untouched and still writes the version. Down after Up removes the key and the version. Down on a non-multi database issues no ALTER TABLE and only deletes the version. One case where corEscolaExtensions is missing would confirm that Up still fails in the rebuild rather than silently skipping it.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds dbo.corEscolaExtensions with a new clustered primary key on ID, keeping its rows and
  * their ID values, as migration 207. The rebuild runs only when
- * DBMetadata.IsMultiEstabelecimento() is true and tblInformacaoPortal has an AutoID column.
- * Otherwise, only the UpVersion call runs.
+ * DBMetadata.IsMultiEstabelecimento() is true, tblInformacaoPortal has an AutoID column and
+ * corEscolaExtensions does not have PK_corEscolaExtensions yet. Otherwise, only the UpVersion
+ * call runs. Down drops PK_corEscolaExtensions again under the same first two conditions,
+ * when the key exists, before the DeleteVersion call.
  */
 namespace MigrationRunner.Migrations
 {
@@ -14,9 +16,14 @@
     [Migration(207)]
     public class Migration3_1_67_51_4 : Sige3Migration
     {
+        private const string TableName = "corEscolaExtensions";
+        private const string PrimaryKeyName = "PK_corEscolaExtensions";
+
         public override void Up()
         {
-            if(DBMetadata.IsMultiEstabelecimento() && Schema.Table("tblInformacaoPortal").Column("AutoID").Exists())
+            // An existing key means the table already has the shape this rebuild produces,
+            // so the drop, copy and rename under an exclusive lock are skipped.
+            if(AppliesToDatabase() && !PrimaryKeyExists())
             {
                 // The first transaction only sets session options. default_deleted is dropped
                 // before the temp table re-creates it, because constraint names must be unique
@@ -85,6 +92,16 @@
 
         public override void Down()
         {
+            if(AppliesToDatabase() && PrimaryKeyExists())
+            {
+                // Up keeps the columns, the deleted default and the ID values, so the key
+                // is what is left to undo here.
+                Execute.Sql(@"
+					ALTER TABLE dbo.corEscolaExtensions
+						DROP CONSTRAINT PK_corEscolaExtensions
+				");
+            }
+
             DeleteVersion("1.67", "51");
         }
 
@@ -97,5 +114,16 @@
         {
             get { return @""; }
         }
+
+        private bool AppliesToDatabase()
+        {
+            return DBMetadata.IsMultiEstabelecimento() && Schema.Table("tblInformacaoPortal").Column("AutoID").Exists();
+        }
+
+        private bool PrimaryKeyExists()
+        {
+            return Schema.Table(TableName).Exists()
+                && Schema.Table(TableName).Constraint(PrimaryKeyName).Exists();
+        }
     }
 }
